Every test here builds its database from one fixed set of rows, and in those rows every logging flag starts off and every on-call flag starts on. So the flag tests can only check a selection whose rows all share a state, clicked once, in a single contiguous block. Three cases that users hit are left open: clicking a flag a second time to undo it, a selection made of separate pieces, and a selection whose rows start in different states. Tests should be able to use their own rows, and these three cases should be pinned down.

The fixture has one source of data. `Database()` always inserts `Rows`, and in `Rows` every row has `isLoggingEnabled` 0 and `isOnCallServiceEnabled` 1. `AChangedFlagGoesToEverySelectedRowAndToTheHost` therefore always starts from a uniform selection. Before the click, "the new state of the clicked row" and "the opposite of every selected row" are the same thing, so the test cannot tell which rule the grid follows. A grid that flipped each selected row on its own would pass it just as well as one that copies the clicked row's new state to the rest.

The first need is a way to build a database from other rows without writing a second copy of the script-and-insert code. I give `Database` an optional `object[][] rows` parameter that defaults to null and insert `rows ?? Rows`. The existing call sites pass nothing and keep exactly the data they use now. I also considered a second helper that builds databases from custom rows, but that would duplicate the file naming, the script lookup and the insert loop, and the optional parameter keeps all of that in one place.

The second set of rows, `MixedRows`, keeps every lid, rid, group, level and text from `Rows` and changes only the flags. This matters because the whole file depends on the view order A, B, C, D (lids 2, 1, 5, 4) and on rid 60000 being left out. If groups or levels changed, I would be guessing at the view's ordering. With the same keys, the grid rows in the new test mean the same rows as in the existing tests. In view order, logging is off, on, off, on and on-call is on, off, off, on. The doc comment is written to say that.

Each new test would repeat the two event handlers from the existing test, so I add a small static `Record(LoggerPropertiesGrid control)`. It hooks both events with the same lambdas and returns the list. The existing test keeps its own inline handlers. Changing it is not needed, and leaving it alone keeps its checks exactly as they are.

The first new case is undoing a tick. With rows 2 to 3 selected, a click in row 2 ticks B and C, which the existing test already shows. A second click then goes to row 3, not row 2. Row 3 now shows "True", so the click should take the tick away from both rows and produce "log 1 False", "log 5 False" in that order. The column should read back all false. I click a different cell on purpose: two `OnMouseDown` calls on the same cell in quick succession could be taken as a double click by the grid's own timing, and that is not what this test is about. Clicking row 3 also confirms that the spread does not depend on which selected row received the first click.

For that test I open only "RID,GroupName,isLoggingEnabled", with on-call hidden, because only the logging column is involved. I also repeat the Proposed-version check. A toggle that is started and then reversed is exactly where a row could be left with an unfinished edit.

The second new case is a selection in pieces. The existing test adds one range, `GridRangeInfo.Rows(2, 3)`. A user who ctrl-clicks rows 1 and 4 produces two ranges with rows 2 and 3 between them unselected. I add `Rows(1, 1)` and `Rows(4, 4)` and click the on-call box in row 4. Row 4 lies inside the selection, so by the rule the existing test documents, the selection should not collapse. A and D both start with call on, so the expected events are "call 2 False" and "call 4 False", and the column becomes false, true, true, false. Rows 2 and 3 must still show "True" in the grid itself. That pins that the gap between the pieces is not filled in.

I also check that both pieces are still selected afterwards. I do not rely on the order `GetSelectedRows` reports them in, since that is a detail of the selection list and not of this control, so I sort the tops before comparing them with 1 and 4. I add the ranges in row order. Adding them in reverse would also test event ordering against insertion order, and I am not sure the control promises anything there beyond what the existing comment says about row order.

The third case uses `MixedRows` and goes right at the ambiguity described above. First I assert the starting columns: logging false, true, false, true and on-call true, false, false, true. This shows the rows went in as intended and that 0 and 1 read back as bool, as the `Column` comment says. Then I select rows 2 to 3, B (logging on) and C (logging off), and click logging in row 3. Under the rule the header comment describes, where ticking spreads over the selection, C turns on and B stays on, so the column becomes false, true, true, true. A grid that flipped each row independently would instead give false, false, true, true, and this assertion tells the two apart.

The events in that mixed case need care. The control may or may not raise an event for B, whose state does not actually change. That is a real design choice and not something these tests should settle by accident. So I assert only that "log 5 True" is present and that no event carries False. The second is the part that matters to the host: it must never be told to switch logging off for a row the user just meant to tick.

Still on the mixed rows, I then click on-call in row 2. B and C both have call off, so this is a uniform selection again and I can state the exact events: "call 1 True", "call 5 True". The column becomes all true, because A and D were already on and are outside the selection. This also checks that lids, not rids, reach the host when the data comes from a custom row set.

For the new selection-in-pieces test I insert it between the two existing tests. The undo and mixed-state tests go after the last one, each in the style the file already uses: `using` around the control, the grid taken from `Controls[0]`, the table from `DataSource`, and column indexes from `NameToColIndex`. The header comment changes to say that a database is filled with `Rows` or with rows the test passes. The comment on `Column` still holds, since it speaks of the view order, which `MixedRows` keeps.

No existing assertion is loosened, and the two existing tests run on exactly the same data as before, because they still call `Database()` with no argument. The folder handling, `Execute` and `Click` stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests for LoggerPropertiesGrid against SQLite files built for each test. Each database comes
- * from the shipped LoggerPropertiesView.sql, is filled with Rows, and lives in a temporary folder
+ * from the shipped LoggerPropertiesView.sql, is filled with Rows (or with rows the test passes, such
+ * as MixedRows), and lives in a temporary folder
  * that is made per test instance and deleted by Dispose. OpenDatabase takes a file and a
  * comma-separated list of visible columns. The tests then read the inner GridDataBoundGrid
  * (control.Controls[0]) and its bound DataTable. Click fakes a mouse-down at a cell's centre
@@ -34,6 +35,17 @@
         };
 
         /// <summary>
+        /// The lids, rids, groups and levels of Rows with the flags mixed, so a selection can hold
+        /// rows in different states: in view order A, B, C, D logging is off, on, off, on and
+        /// on-call service is on, off, off, on.
+        /// </summary>
+        static readonly object[][] MixedRows =
+        {
+            new object[] { 1, 100, "B", 1, "b", 1, 0 }, new object[] { 2, 200, "A", 1, "a", 0, 1 }, new object[] { 3, 60000, "A0", 1, "x", 0, 1 },
+            new object[] { 4, 300, "D", 2, "d", 1, 1 }, new object[] { 5, 400, "C", 2, "c", 0, 0 }
+        };
+
+        /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own folder; the GUID in
         /// "N" format keeps names apart across runs.
         /// </summary>
@@ -52,9 +64,10 @@
         }
 
         /// <summary>
-        /// A database made from the shipped LoggerPropertiesView.sql, holding Rows.
-        /// </summary>
-        string Database()
+        /// A database made from the shipped LoggerPropertiesView.sql, holding the given rows, or
+        /// Rows when none are given.
+        /// </summary>
+        string Database(object[][] rows = null)
         {
             // Each call uses a new file name, so two databases in one test never share data.
             string file = Path.Combine(_folder, Guid.NewGuid().ToString("N") + ".db");
@@ -62,7 +75,7 @@
             // the build output.
             string sql = Path.Combine(Path.GetDirectoryName(typeof(LoggerPropertiesGridTests).Assembly.Location), "LoggerPropertiesView.sql");
             Execute(file, File.ReadAllText(sql));
-            foreach (object[] row in Rows)
+            foreach (object[] row in rows ?? Rows)
                 Execute(file, "INSERT INTO LoggerProperties (lid, rid, GroupName, Level, Text1, isLoggingEnabled, isOnCallServiceEnabled) "
                     + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", row);
             return file;
@@ -107,6 +120,18 @@
             // OnMouseDown is protected, so it is found on Control by reflection; Invoke still
             // dispatches virtually, so the grid's own override runs.
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { e });
+        }
+
+        /// <summary>
+        /// Records each EnableLogging and EnableOnCallService event as "log" or "call", the first
+        /// argument and the new state, in call order.
+        /// </summary>
+        static List<string> Record(LoggerPropertiesGrid control)
+        {
+            List<string> events = new List<string>();
+            control.EnableLogging += (rid, state) => events.Add("log " + rid + " " + state);
+            control.EnableOnCallService += (rid, state) => events.Add("call " + rid + " " + state);
+            return events;
         }
 
         [Fact]
@@ -173,6 +198,34 @@
         }
 
         [Fact]
+        public void ASelectionInPiecesChangesEveryPieceInRowOrder()
+        {
+            string file = Database();
+            using (LoggerPropertiesGrid control = new LoggerPropertiesGrid())
+            {
+                List<string> events = Record(control);
+                Assert.True(control.OpenDatabase(file, "RID,GroupName,isLoggingEnabled,isOnCallServiceEnabled"));
+                GridDataBoundGrid grid = (GridDataBoundGrid)control.Controls[0];
+                DataTable table = (DataTable)grid.DataSource;
+                int call = grid.Model.NameToColIndex("isOnCallServiceEnabled");
+
+                // The selection holds rows 1 and 4 (A and D, lids 2 and 4) as two ranges, with rows
+                // 2 and 3 between them left out.
+                grid.Selections.Ranges.Add(GridRangeInfo.Rows(1, 1));
+                grid.Selections.Ranges.Add(GridRangeInfo.Rows(4, 4));
+                // Row 4 lies inside the selection, so the click keeps both pieces and turns call off
+                // for A and D only.
+                Click(grid, 4, call);
+                Assert.Equal(new[] { "call 2 False", "call 4 False" }, events);
+                Assert.Equal(new object[] { false, true, true, false }, Column(table, "isOnCallServiceEnabled"));
+                // The rows between the pieces keep their tick in the grid too.
+                Assert.Equal("True", grid.Model[2, call].Text);
+                Assert.Equal("True", grid.Model[3, call].Text);
+                Assert.Equal(new[] { 1, 4 }, grid.Selections.GetSelectedRows(false, false).Select(range => range.Top).OrderBy(top => top));
+            }
+        }
+
+        [Fact]
         public void AChangedFlagGoesToEverySelectedRowAndToTheHost()
         {
             string file = Database();
@@ -219,5 +272,63 @@
                 Assert.Equal(new[] { 4 }, grid.Selections.GetSelectedRows(false, false).Select(range => range.Top));
             }
         }
+
+        [Fact]
+        public void AFlagClickedAgainInTheSelectionGoesBackOnEverySelectedRow()
+        {
+            string file = Database();
+            using (LoggerPropertiesGrid control = new LoggerPropertiesGrid())
+            {
+                List<string> events = Record(control);
+                Assert.True(control.OpenDatabase(file, "RID,GroupName,isLoggingEnabled"));
+                GridDataBoundGrid grid = (GridDataBoundGrid)control.Controls[0];
+                DataTable table = (DataTable)grid.DataSource;
+                int logging = grid.Model.NameToColIndex("isLoggingEnabled");
+
+                grid.Selections.Ranges.Add(GridRangeInfo.Rows(2, 3));
+                Click(grid, 2, logging);
+                Assert.Equal(new[] { "log 1 True", "log 5 True" }, events);
+
+                events.Clear();
+                // Row 3 now shows the tick, so a click there takes it away from B and C together,
+                // although row 2 held the first click.
+                Click(grid, 3, logging);
+                Assert.Equal(new[] { "log 1 False", "log 5 False" }, events);
+                Assert.Equal(new object[] { false, false, false, false }, Column(table, "isLoggingEnabled"));
+                Assert.Equal("False", grid.Model[2, logging].Text);
+                Assert.DoesNotContain(table.Rows.Cast<DataRow>(), row => row.HasVersion(DataRowVersion.Proposed));
+            }
+        }
+
+        [Fact]
+        public void AMixedSelectionTakesTheNewStateOfTheClickedRow()
+        {
+            string file = Database(MixedRows);
+            using (LoggerPropertiesGrid control = new LoggerPropertiesGrid())
+            {
+                List<string> events = Record(control);
+                Assert.True(control.OpenDatabase(file, "RID,GroupName,isLoggingEnabled,isOnCallServiceEnabled"));
+                GridDataBoundGrid grid = (GridDataBoundGrid)control.Controls[0];
+                DataTable table = (DataTable)grid.DataSource;
+                int logging = grid.Model.NameToColIndex("isLoggingEnabled"), call = grid.Model.NameToColIndex("isOnCallServiceEnabled");
+                Assert.Equal(new object[] { false, true, false, true }, Column(table, "isLoggingEnabled"));
+                Assert.Equal(new object[] { true, false, false, true }, Column(table, "isOnCallServiceEnabled"));
+
+                // Rows 2 and 3 (B and C) differ: B logs and C does not. A click in row 3 turns C on,
+                // and B, already on, stays on rather than being flipped off.
+                grid.Selections.Ranges.Add(GridRangeInfo.Rows(2, 3));
+                Click(grid, 3, logging);
+                Assert.Contains("log 5 True", events);
+                Assert.DoesNotContain(events, text => text.EndsWith("False"));
+                Assert.Equal(new object[] { false, true, true, true }, Column(table, "isLoggingEnabled"));
+
+                events.Clear();
+                // B and C both have call off, so a click in row 2 turns it on for both; A and D,
+                // outside the selection, keep theirs.
+                Click(grid, 2, call);
+                Assert.Equal(new[] { "call 1 True", "call 5 True" }, events);
+                Assert.Equal(new object[] { true, true, true, true }, Column(table, "isOnCallServiceEnabled"));
+            }
+        }
     }
 }
